The spawn action carries its coordinates as loose x and y values, and working out the spawn location handles each of them twice, through locals that share their names with the fields. Simplify this so it is harder to misread, without changing any resulting location.

GetSpawnLocation declares locals x and y that shadow the private fields of the same name. It fills them in one of two branches and only then builds a Point. The names therefore mean different things depending on whether this. is in front of them, and dropping a single this. would make the line refer to the local instead of the field. The absolute branch does no work at all: it copies both fields into locals so that the shared return can wrap them.

The cause is that the action stores two integers although the only thing it produces from them here is a Point. I prefer to store the coordinates as one Point from the constructor on. Then the absolute case is simply the stored value, and only the relative case needs arithmetic. Renaming the locals would remove the shadowing, but the pointless copying would remain. Resolving the location once in the constructor looks tempting too, but it would change behaviour: today the relative case reads locationSource each time the property is asked, so a source that moves between construction and the read is followed. That has to stay.

With locationSource at 10, 7 and a relative 1, -1, the present code sets the locals to 11 and 6 and returns the point 11, 6; the new code returns the same point directly. With an absolute 4, 9 the present code copies 4 and 9 and returns 4, 9; the new code returns the stored point. Point is a struct, so a caller gets a copy and cannot alter the action's own value. The absolute case still never touches locationSource.

The constructor keeps its signature, so BroodMother, which passes pnt.X and pnt.Y with relative set to true, needs no change, and neither does SpawnMaggotAnimation, which reads GetSpawnLocation. A test should pin down both modes, including a negative relative coordinate, and should move the source between two reads to confirm that the relative location follows it.

@@ -12,8 +12,7 @@
     /// </summary>
     public class SpawnAction : GameAction
     {
-        private int x;
-        private int y;
+        private Point position;
         private bool relative;
         private SpawnableEntity spawnable;
         private IMobile locationSource;
@@ -55,8 +54,7 @@
         public SpawnAction(IMobile locationSource, IMobile spawnSource, int x, int y, bool relative, SpawnableEntity spawnable)
             : base(spawnSource)
         {
-            this.x = x;
-            this.y = y;
+            this.position = new Point(x, y);
             this.relative = relative;
             this.spawnable = spawnable;
             this.locationSource = locationSource;
@@ -104,18 +102,11 @@
         {
             get
             {
-                int x,y;
                 if (relative)
                 {
-                    x = this.locationSource.X + this.x;
-                    y = this.locationSource.Y + this.y;
+                    return new Point(this.locationSource.X + position.X, this.locationSource.Y + position.Y);
                 }
-                else
-                {
-                    x = this.x;
-                    y = this.y;
-                }
-                return new Point(x, y);
+                return position;
             }
         }
 
